Setting the duplex mode only works with a mode name. A caller that holds the numeric path type code used in the device's media path table gets an invalid parameter error, even when the code stands for a mode we support. Let a set accept the integer codes for Long edge, Short edge and Off too. Names must work as before, and unsupported codes must stay invalid parameters.

SetProperty tests the incoming value with a single type check, `value is string`, and answers OP_INVALID_PARAMETER for everything else. A boxed int therefore fails on its type alone, and its number is never looked at. That is awkward here, because the path type is itself an integer code and the names are only labels for three of those codes. A caller that works with the codes has to keep its own copy of the code-to-name mapping just to call the setter.

I want to turn a code into its mode name at the entrance and let the rest of the set run on a name, as it does now. PathTypeToString already takes an int path type and gives its name, so a small helper, ToModeName, can call it for an int and pass a string through untouched. The alternative is to let the int travel further and teach the name-to-type conversion to take both forms. That would spread the new input type over more methods, and an unsupported code would then probably end in the same error as an unknown name, which differs from the answer an int gets today. Converting first keeps the decision in one place.

Take the int 3. Under the present lines it is not a string, so the result is an ErrorResult with OP_INVALID_PARAMETER. Under the new lines ToModeName gives "Long edge", the null check passes, and the set goes on exactly as if the caller had sent that name. Take the int 7, which stands for none of the three modes. Today it is OP_INVALID_PARAMETER; afterwards ToModeName gives null and the answer is still OP_INVALID_PARAMETER, returned before the reply array is created. The string "Short edge" comes out of the helper unchanged, so callers that send names see no difference.

A null value fails the type check today, and `as String` keeps it null, so it stays an invalid parameter. Other boxed types such as long, short or double also stay rejected: only int is matched, which is the type the path type helper takes. A digit string such as "3" is still a string and is treated as a name, as it is now; I do not want to guess at numbers inside text. The writable check stays ahead of the conversion, so a read-only property still answers OP_READ_ONLY whatever value arrives. The parameter description says the value is a string, so it has to mention int as well.

A test should pin down that 3, 4 and 5 give the same result as "Long edge", "Short edge" and "Off" against the same path table. It should also check that 7, null and a long holding 3 all give OP_INVALID_PARAMETER, and that a read-only operator refuses a valid code with OP_READ_ONLY. The successful result probably still carries the mode name rather than the code, since the later steps are unaware of which form came in; that is worth asserting too, so that callers sending codes know what to expect back.

@@ -171,7 +171,7 @@
         /// InvalidParameterError or ReadOnlyError -> ErrorResult <br />
         /// 戻り値については、返答結果に依存します。<br /></remarks>
         /// <param name="idparam">DOMのメディア属性 Hashtable</param>
-        /// <param name="value">設定値 string</param>
+        /// <param name="value">設定値 string (モード名) or int (パスタイプ番号)</param>
         /// <returns>戻り値については、返答結果に依存します。<br /></returns>
         public override RequestResult SetProperty(Object idparam, Object value)
         {
@@ -185,8 +185,10 @@
                 return new ErrorResult(Operator_Fields.OP_READ_ONLY);
             }
 
-            // Only string values pass. An int path type is OP_INVALID_PARAMETER.
-            if (!(value is string))
+            // Any string passes here, and so does an int path type code that has a mode name.
+            // Anything else is OP_INVALID_PARAMETER.
+            value = ToModeName(value);
+            if (value == null)
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
@@ -264,6 +266,27 @@
         }
 
         /// <summary>
+        /// 設定値をモード名に変換する
+        /// </summary>
+        /// <remarks>パスタイプ番号は下記のモード名に変換します。<br />
+        /// 3 -> Long edge<br />
+        /// 4 -> Short edge<br />
+        /// 5 -> Off<br />
+        /// 文字列はそのまま返します。<br /></remarks>
+        /// <param name="value">設定値 string or int</param>
+        /// <returns>モード名。変換できない場合はnull</returns>
+        private String ToModeName(Object value)
+        {
+            // A code without a mode name gives null, like a value of any other type.
+            if (value is int)
+            {
+                return PathTypeToString((int)value);
+            }
+
+            return value as String;
+        }
+
+        /// <summary>
         /// RequestResultクラス形式で戻り値を得る
         /// </summary>
         /// <param name="pathType">各PaperTypeに対応した番号</param>
